The follow mode actions can change one view and speak for another. Stepping through the modes on the focused view ends in the plain follow toggle. That toggle may switch off a different view, or restart plain following when the focused view tracks AIS. The toggle's message also always quotes the focused view.

Stepping to "off" should switch off the focused view, whatever it follows. Every follow message should describe the view that changed, and the AIS toggle should show that message too. Both toggle buttons should refresh when the secondary view is shown or hidden.

The follow actions do not agree on which view they are talking about. The default State is the focused view, while the two toggle buttons pick a view by preference and follow type. Both choices are sensible alone. The trouble starts where one action borrows another, or where the message strip reports on a view that the action did not touch.

The clearest case is the stepping action. For Center, Ellipse, Point and Screen it fetches the matching action and runs it. For None it fetches "Action.FollowMode.Button" instead. The comment there already admits the weakness: the toggle switches following off only when a follow is active with FollowType None, and otherwise restores the previous mode. So a step meant to end in "off" can end in a fresh follow.

Take a single shown view that is focused, in Screen mode, with FollowType AIS. When the step lands on None, the toggle sees that state.FollowType is not None. It clears FollowStep, sets FollowType to None and sets FollowMode to PreviousFollowMode. The user asked for off and gets plain following. Under the new lines the stepping action sets FollowMode to None on that view and shows "Follow mode: Off".

The second case needs two shown views. Say the navigation follow preference is the primary view, which is in Center with type None, and the secondary view is focused in Screen, also with type None. The step to None runs the toggle, whose State prefers a view that already follows with type None, so it should land on the primary view. The primary view stops, the focused one stays in Screen, and the message reads "Follow mode: Screen". With the change, the secondary view goes to None, the message reads "Follow mode: Off", and the primary view stays in Center.

I considered making the toggle cleverer, for instance by having it prefer the focused view. That would be wrong, because the toggle takes its view from the chart options on purpose, and its users presumably rely on that. The mistake is that the stepping action delegates its last step to an action with a different target. It is simpler to let it switch off its own State directly. The other four modes can keep going through the binder, since those actions take the focused view by default.

The message has the same flaw from the other side. DisplayFollowModeOnScreen reads viewManager.FocusedView.ViewState.FollowMode, while the toggle has just changed whatever its State returned. If the focused primary view is in Center and the toggle switches off the secondary one, the strip says "Follow mode: Center" although the thing that just happened is "Off". The method needs to be told which view to describe, so I give it an overload that takes a ViewState and have each action pass the one it changed.

It is tempting to have the display method read this.State and skip the parameter. That fails for the toggles, because their State is worked out again on each read and depends on which view is following. Once the toggle has stopped one view, a second read can choose another view that still follows with that type, and the message would describe the wrong one again. So every Execute that displays a message reads State once and keeps that reference. I put a comment on the State property to that effect, since the trap is easy to fall into later.

The parameterless display method stays, because it is protected on a public abstract class and a derived action elsewhere may call it. It keeps its meaning: find the focused view, do nothing if the view manager or that view is null, and otherwise hand over to the overload. The overload needs only the navigation manager and a state. The message text and the startup check are left alone.

In the base Execute, the local variable is an IViewState, which the Point and Ellipse branches use. The overload takes the concrete ViewState, as the toggles do. I therefore hold the result of State in a ViewState and assign it to the existing interface variable. The rest of the method works on exactly the same object, and the mode is still set after the point or step is stored.

The two toggle buttons carry nearly the same code. Execute differs in the FollowType it compares and sets, and in the AIS version not showing a message. On differs only in the type. Passing the changed view through both copies would mean fixing the same thing twice, so I move the shared part into an abstract base for toggles. Each button then supplies its follow type and keeps its own State override, because the chart option it consults is the real difference between them.

The condition turns around but keeps its meaning. Today a button starts following when FollowMode is None or FollowType is not its own, and stops otherwise. The new helper returns true when FollowMode is not None and FollowType is its own, which is exactly the negation, and it is also the expression On already uses. Execute stops when the helper is true and starts otherwise. The start branch keeps its order of step, then type, then mode, so handlers of the mode change still see a finished state.

Sharing the base also closes a gap in refreshing. Only the AIS button listens to ParentChanged on the secondary view, with a comment saying that showing or hiding that view can change the chosen one. The plain toggle picks its view the same way, so its On can be out of date until some follow mode changes. With the subscription in the shared constructor, both buttons re-evaluate On. The AIS button must drop its own subscription and handler, or it would raise the property change twice.

One consequence of stepping to off deserves attention: FollowType is not reset. A view that tracked AIS ends with mode None and type AIS, which is also what the AIS toggle leaves behind when it stops. Stepping on from there selects a mode without touching the type, so it probably resumes AIS following. The plain toggle remains the way back to own-ship following, because it sets FollowType to None whenever it starts. I prefer that to a step that silently changes what is being followed.

Tests should pin down the two examples above, checking the mode of both views and the message text. A third should toggle an unfocused view off while the focused one keeps following, and expect "Follow mode: Off". For the AIS toggle, one press from None should leave type AIS, a null FollowStep and a message naming the restored mode, and a second press should give "Off". Finally, showing or hiding the secondary view should raise one property change on each of the two buttons.

@@ -60,7 +60,9 @@
         public override bool Execute(object sender, ActionEventArgs e)
         {
             // Get the current view
-            IViewState state = this.State;
+            // State is read once, so the view changed here is also the view reported below.
+            ViewState target = this.State;
+            IViewState state = target;
             // The manager is cast without a null check; the Point and Ellipse branches below
             // dereference it.
             NavigationControllerManager navManager =
@@ -92,7 +94,7 @@
             // The mode is set after the point or step is stored, so anything reacting to
             // FollowModeChanged already sees the new values.
             state.FollowMode = this.Mode;
-            this.DisplayFollowModeOnScreen();
+            this.DisplayFollowModeOnScreen(target);
 
             return true;
         }
@@ -104,18 +106,32 @@
         protected void DisplayFollowModeOnScreen()
         {
             ViewManager viewManager = ComponentToolbox.GetComponent("ViewManager") as ViewManager;
+
+            if ((viewManager != null) && (viewManager.FocusedView != null))
+            {
+                this.DisplayFollowModeOnScreen(viewManager.FocusedView.ViewState as ViewState);
+            }
+        }
+
+        /// <summary>
+        /// Shows the follow mode of the given view in the message strip; it does nothing if the
+        /// navigation manager or the state is null.
+        /// </summary>
+        /// <param name="state">State of the view that the action changed</param>
+        protected void DisplayFollowModeOnScreen(ViewState state)
+        {
             NavigationControllerManager navManager =
                 (NavigationControllerManager)ComponentToolbox.GetComponent("NavigationControllerManager");
 
-            if ((navManager != null) && (viewManager != null))
-            {
-                if (viewManager.FocusedView != null)
+            if (navManager != null)
+            {
+                if (state != null)
                 {
                     string modeDescription = string.Empty;
 
                     // A mode without a case leaves the description empty, and the message then
                     // reads "Follow mode: " with nothing after it.
-                    switch (viewManager.FocusedView.ViewState.FollowMode)
+                    switch (state.FollowMode)
                     {
                         case FollowMode.Center:
                             modeDescription = "Center";
@@ -180,8 +196,9 @@
         /// </summary>
         public virtual ViewState State
         {
-            // The default target is the focused view. The button subclasses override this to pick
-            // a view by preference and follow type.
+            // The default target is the focused view. The toggle actions override this to pick
+            // a view by preference and follow type. Their choice can move to another view once a
+            // follow mode has changed, so Execute reads State once and keeps the result.
             get { return (ViewState)ActionHelpers.FocusedView.ViewState; }
         }
 
@@ -421,8 +438,20 @@
         /// <returns>success</returns>
         public override bool Execute(object sender, ActionEventArgs e)
         {
+            FollowMode next = this.NextFollowMode;
+
+            // Following is switched off here on the focused view itself. The Button action picks
+            // its own view and restarts plain following when the view follows another type.
+            if (next == FollowMode.None)
+            {
+                ViewState state = this.State;
+                state.FollowMode = FollowMode.None;
+                this.DisplayFollowModeOnScreen(state);
+                return true;
+            }
+
             IAction action = null;
-            switch (this.NextFollowMode)
+            switch (next)
             {
                 case FollowMode.Center:
                     action = Binder.GetAction("Action.FollowMode.Center");
@@ -436,12 +465,6 @@
                 case FollowMode.Screen:
                     action = Binder.GetAction("Action.FollowMode.Screen");
                     break;
-                case FollowMode.None:
-                    // None goes through the Button action, which switches following off only when
-                    // a follow is active with FollowType None. Otherwise it restores the previous
-                    // mode.
-                    action = Binder.GetAction("Action.FollowMode.Button");
-                    break;
             }
 
             if (action != null)
@@ -453,18 +476,26 @@
     }
 
     /// <summary>
-    /// Action to toggle between the last <see cref="AlreRo.Common.Interactive.Mapping.View.FollowMode"/> and <see cref="AlreRo.Common.Interactive.Mapping.View.FollowMode.None"/>
-    /// </summary>
-    [ActionBinder("Action.FollowMode.Button")]
-    public class FollowModeButton : FollowModeAction
-    {
-        /// <summary>
-        /// Constructor for the Button model action
-        /// </summary>
-        public FollowModeButton()
-            : base("Action.FollowMode.Button")
-        {
-        }
+    /// Abstract class of the actions that switch one type of following on and off
+    /// </summary>
+    public abstract class FollowModeToggleAction : FollowModeAction
+    {
+        /// <summary>
+        /// Constructor for the toggle actions
+        /// </summary>
+        /// <param name="name">Name of the Action</param>
+        public FollowModeToggleAction(string name)
+            : base(name)
+        {
+            // When the secondary view is shown or hidden, GetState can pick a different view, so
+            // On is re-evaluated.
+            ActionHelpers.SecondaryView.ParentChanged += new EventHandler(SecondaryView_ParentChanged);
+        }
+
+        /// <summary>
+        /// Type of following that this action switches on and off
+        /// </summary>
+        protected abstract FollowType FollowedType { get; }
 
         /// <summary>
         /// Primary method for this action to get the previous saved <see cref="AlreRo.Common.Interactive.Mapping.View.FollowMode"/>
@@ -482,22 +513,21 @@
         /// <returns>success</returns>
         public override bool Execute(object sender, ActionEventArgs e)
         {
+            // State can name another view after the change below, so the message uses this one.
             ViewState state = this.State;
-            // The state is set up for plain following when nothing is followed or when the view
-            // follows another type such as AIS. Otherwise following is switched off.
-            if (state.FollowMode == FollowMode.None || state.FollowType != FollowType.None)
-            {
-                // The stored step and type are cleared before the mode is set, so
-                // FollowModeChanged handlers never see a leftover AIS type or ellipse step.
+            if (this.IsFollowing(state))
+            {
+                state.FollowMode = FollowMode.None;
+            }
+            else
+            {
+                // The step and type are stored before the mode is set, so FollowModeChanged
+                // handlers never see a leftover type or ellipse step.
                 state.FollowStep = null;
-                state.FollowType = FollowType.None;
+                state.FollowType = this.FollowedType;
                 state.FollowMode = this.Mode;
             }
-            else
-            {
-                state.FollowMode = FollowMode.None;
-            }
-            this.DisplayFollowModeOnScreen();
+            this.DisplayFollowModeOnScreen(state);
             return true;
         }
 
@@ -506,13 +536,51 @@
         /// </summary>
         public override bool On
         {
-            get
-            {
-                ViewState state = this.State;
-                // On is true only for plain following, so the AIS button and this button are never
-                // both lit for the same view.
-                return (state.FollowMode != FollowMode.None && state.FollowType == FollowType.None);
-            }
+            get { return this.IsFollowing(this.State); }
+        }
+
+        /// <summary>
+        /// Whether the view follows with the type of this action
+        /// </summary>
+        /// <param name="state">State of the view to check</param>
+        /// <returns>True only for an active follow of the same type</returns>
+        private bool IsFollowing(ViewState state)
+        {
+            // Other types do not count, so two toggles are never both lit for the same view.
+            return (state.FollowMode != FollowMode.None && state.FollowType == this.FollowedType);
+        }
+
+        /// <summary>
+        /// Helper method for the firing of the changed Property
+        /// </summary>
+        /// <param name="sender">Selected target of the Instance</param>
+        /// <param name="e">Empty data</param>
+        private void SecondaryView_ParentChanged(object sender, EventArgs e)
+        {
+            this.OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Action to toggle between the last <see cref="AlreRo.Common.Interactive.Mapping.View.FollowMode"/> and <see cref="AlreRo.Common.Interactive.Mapping.View.FollowMode.None"/>
+    /// </summary>
+    [ActionBinder("Action.FollowMode.Button")]
+    public class FollowModeButton : FollowModeToggleAction
+    {
+        /// <summary>
+        /// Constructor for the Button model action
+        /// </summary>
+        public FollowModeButton()
+            : base("Action.FollowMode.Button")
+        {
+        }
+
+        /// <summary>
+        /// This action switches plain following
+        /// </summary>
+        protected override FollowType FollowedType
+        {
+            get { return FollowType.None; }
         }
 
         /// <summary>
@@ -530,7 +598,7 @@
     /// Action to toggle between the last <see cref="AlreRo.Common.Interactive.Mapping.View.FollowMode"/> and <see cref="AlreRo.Common.Interactive.Mapping.View.FollowMode.None"/>
     /// </summary>
     [ActionBinder("Action.FollowMode.AISButton")]
-    public class FollowModeAISButton : FollowModeAction
+    public class FollowModeAISButton : FollowModeToggleAction
     {
 
         /// <summary>
@@ -539,53 +607,14 @@
         public FollowModeAISButton()
             : base("Action.FollowMode.AISButton")
         {
-            // When the secondary view is shown or hidden, GetState can pick a different view, so
-            // On is re-evaluated.
-            ActionHelpers.SecondaryView.ParentChanged += new EventHandler(SecondaryView_ParentChanged);
-        }
-
-        /// <summary>
-        /// Primary method for this action to get the previous saved <see cref="AlreRo.Common.Interactive.Mapping.View.FollowMode"/>
-        /// </summary>
-        public override FollowMode Mode
-        {
-            get { return ViewOptions.PreviousFollowMode; }
-        }
-
-        /// <summary>
-        /// Execute for this override
-        /// </summary>
-        /// <param name="sender">selected target</param>
-        /// <param name="e">Event data</param>
-        /// <returns>success</returns>
-        public override bool Execute(object sender, ActionEventArgs e)
-        {
-            ViewState state = this.State;
-            // This mirrors the Button action with FollowType AIS. Unlike Button, no follow-mode
-            // message is shown.
-            if (state.FollowMode == FollowMode.None || state.FollowType != FollowType.AIS)
-            {
-                state.FollowStep = null;
-                state.FollowType = FollowType.AIS;
-                state.FollowMode = this.Mode;
-            }
-            else
-            {
-                state.FollowMode = FollowMode.None;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Momentum state of whether the action has been executed
-        /// </summary>
-        public override bool On
-        {
-            get
-            {
-                ViewState state = this.State;
-                return (state.FollowMode != FollowMode.None && state.FollowType == FollowType.AIS);
-            }
+        }
+
+        /// <summary>
+        /// This action switches AIS following
+        /// </summary>
+        protected override FollowType FollowedType
+        {
+            get { return FollowType.AIS; }
         }
 
         /// <summary>
@@ -597,16 +626,5 @@
             // view that is already following AIS.
             get { return this.GetState(ViewManager.Instance.ChartViewOptions.DefaultAISFollowView, FollowType.AIS); }
         }
-
-
-        /// <summary>
-        /// Helper method for the firing of the changed Property
-        /// </summary>
-        /// <param name="sender">Selected target of the Instance</param>
-        /// <param name="e">Empty data</param>
-        private void SecondaryView_ParentChanged(object sender, EventArgs e)
-        {
-            this.OnPropertyChanged();
-        }
     }
 }
